A rotations report can hold only one kind of body: either the line-up analysis or the rotations summary. Staff who want both for the same game have to generate and print two separate documents. Let a single report carry the chosen section followed by any further rotations sections the caller asks for, in the order asked, each beginning on a fresh page and none printed twice. The chosen section should still decide what type the report is. Callers who ask for nothing extra must get exactly the report they get today.

Today the generator has one input of its own, the settable RotationsReportType property, and it is used twice. GenerateReportBodyHtml builds a RotationsGeneratorHelper and calls GenerateAltavanReportBodyHtml once with that property, and ReportType compares the same property with LineUp to choose between AltavanLineUpAnalysis and AltavanRotationsSummary. One value in, one body out. There is no way to say "this one, and then that one".

The cause is simply that the body method is shaped around a single value. The helper already takes the kind of section as an argument, so nothing about rendering a section ties it to the main property; only the call does. If the rendering takes the section as a parameter, the body can be made of as many sections as the caller wants.

I considered turning RotationsReportType itself into a collection. That would break anything that assigns a single value to it, and it would leave ReportType with no obvious answer when the collection holds two kinds. Another option is a new enum value meaning "both", but that spreads into the enum and the helper, and ReportType would quietly treat it as a summary because everything other than LineUp falls there. A separate AdditionalSections list next to the existing property avoids both problems: the main property keeps its meaning, and the list only adds to the body.

The default is an empty list, and the main section goes out exactly as the helper returns it, with no wrapper. Suppose RotationsReportType is LineUp and the helper returns "<p>A</p>". The present lines return "<p>A</p>" and, with nothing in AdditionalSections, the new lines return "<p>A</p>" too, because the loop has nothing to go through. ReportType is AltavanLineUpAnalysis in both cases.

Now take the same LineUp setting with the summary value in AdditionalSections, and say the helper returns "<p>B</p>" for it. The present lines have nowhere to put that wish, so two reports are needed. The new lines return "<p>A</p>" followed by a div with page-break-before set to always that contains "<p>B</p>". ReportType is still AltavanLineUpAnalysis, since it reads only the main property. I want that stated in its summary comment, because a reader who sees two sections in the body could reasonably wonder which one names the report.

Repeats need a decision. A caller may well pass a full list of sections that includes the main one, and printing the same tables twice is never useful. I keep a set that starts with RotationsReportType and print a further section only when adding it to the set succeeds. With LineUp as the main value and LineUp followed by the summary in the list, the body holds the line-up analysis once and then the summary. The order of the list is kept, because the loop follows the list and the set only answers whether a section has been printed.

I build a new helper for each section instead of sharing one across the loop. The existing comment says the helper is made anew for each render so that it sees current Context values, and I have no assurance that one instance can be asked for two bodies without carrying something over from the first. A new instance per section uses the helper the way it is used now: constructed, asked once, dropped. The price is probably some repeated work on game data for a two-section report, which I accept; a report with one section costs what it does today.

Three things still have to be checked outside this class. Wrapping a further section in a div assumes that the helper returns an HTML fragment and not a whole document, which is probably so given that it is used as a report body. The page break relies on the PDF renderer honouring the print style, which common HTML to PDF engines do. The templates for both kinds probably come registered together, but a combined run should confirm it. The comment at the top of the class also needs mending, since it says that each body render builds one helper and hands it RotationsReportType.

Tests should pin down four cases: an empty list gives the helper's output unchanged; one further section appears after the main one inside the page-break wrapper; a list that repeats the main section, or repeats itself, prints each section once; and ReportType follows RotationsReportType whatever the list holds. The third matters most, since it is the easiest to lose if someone later simplifies the loop.

@@ -1,10 +1,12 @@
 /*
  * Produces the line-up analysis and rotations summary reports, taking the header and footer from
- * the base class. Each body render builds a RotationsGeneratorHelper from the current context's
- * fixture, name format and language, plus the injected services and aggregators, and hands it
- * RotationsReportType. The same property also decides ReportType, so it has to be set before
- * generation for the body and the type to agree.
+ * the base class. The body starts with the RotationsReportType section and goes on with any
+ * AdditionalSections, each on a new page. Every section is rendered by its own
+ * RotationsGeneratorHelper, built from the current context's fixture, name format and language,
+ * plus the injected services and aggregators. RotationsReportType alone also decides ReportType,
+ * so it has to be set before generation for the leading section and the type to agree.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.PlayersOnCourtCalculator;
 using QuadeTra.LiveStats.Basketball.Rulesets.Services;
@@ -29,6 +31,14 @@
 
         public RotationsReportType RotationsReportType { get; set; }
 
+        /// <summary>
+        /// Further sections printed after the RotationsReportType one, in the given order and each
+        /// starting on a new page. A section that is already in the report is not repeated.
+        /// Empty by default, which gives a report with the single section.
+        /// </summary>
+        public IReadOnlyList<RotationsReportType> AdditionalSections { get; set; } =
+            new List<RotationsReportType>();
+
         public RotationsReportGenerator(
             IGameAggregator gameAggregator,
             ScoreService scoreService,
@@ -50,7 +60,30 @@
         }
         protected override string GenerateReportBodyHtml()
         {
-            // Built anew for each render so it sees the current Context values.
+            // The leading section is not wrapped, so a single-section report is just the helper's output.
+            var reportBody = GenerateSectionHtml(RotationsReportType);
+            var printedSections = new HashSet<RotationsReportType> { RotationsReportType };
+
+            foreach (var section in AdditionalSections)
+            {
+                if (printedSections.Add(section))
+                {
+                    reportBody += WrapInNewPage(GenerateSectionHtml(section));
+                }
+            }
+
+            return reportBody;
+        }
+
+        private static string WrapInNewPage(string sectionHtml)
+        {
+            return $"<div style=\"page-break-before: always;\">{sectionHtml}</div>";
+        }
+
+        private string GenerateSectionHtml(RotationsReportType section)
+        {
+            // Built anew for each section so it sees the current Context values
+            // and carries nothing over from the section before.
             var rotationsGeneratorHelper = new RotationsGeneratorHelper(
                 Context.FixtureId,
                 ScoreService, 
@@ -60,13 +93,13 @@
                 RazorLightEngine, 
                 Context.NamesFormat,
                 IsRtlLanguage());
-            var reportBody = rotationsGeneratorHelper.GenerateAltavanReportBodyHtml(RotationsReportType);
 
-            return reportBody;
+            return rotationsGeneratorHelper.GenerateAltavanReportBodyHtml(section);
         }
 
         /// <summary>
         /// LineUp maps to line-up analysis; any other value maps to the rotations summary.
+        /// AdditionalSections has no influence on the type.
         /// </summary>
         protected override ReportType ReportType => RotationsReportType == RotationsReportType.LineUp
             ? ReportType.AltavanLineUpAnalysis : ReportType.AltavanRotationsSummary;
